Dirty tracking accepts only one rule per dependency property. A later rule for the same property is ignored, even when it targets another element type or reacts to other events. WPF types often share one property, so an extension cannot track Background on both panels and controls. Worse, the ignored elements are still reported as Clean, although nothing watches them.

Later rules should take effect for whatever earlier ones do not already watch, and registering the same rules again must hook nothing twice. An element that no rule watches should be reported as Unknown, even if the property is tracked on other types.

Registration today comes down to one set of properties. RegisterRules adds rule.Property to ourTrackedProperties, and if the property is already there it moves on to the next rule. The comment there says so plainly: the first rule wins and a later one is dropped even if its element type or triggers differ. Nothing signals the drop, so whoever supplies the second rule gets no hint that it does nothing.

That would be tolerable if a dependency property belonged to one control type, but WPF shares them through AddOwner. Control.BackgroundProperty and Panel.BackgroundProperty are the same DependencyProperty instance, and so are the font size properties of Control and TextBlock. Two sensible rules for two unrelated types therefore collide on one key, and only registration order decides which one works.

The reading side makes it worse. GetDirtyState asks only whether the property is in the set. If it is, the answer comes from the element's own set of dirty properties, and an element that never gets a mark reads as Clean. For an element whose type no accepted rule targets, that is a claim nobody checked. Unknown exists for exactly this case, yet it is given only when the whole property is untracked.

Take an observer rule for Background on Panel, followed by another for Background on Control. Under the present lines the first Add returns true and the Panel rule is registered; the second returns false and the Control rule is skipped. A Button whose Background is changed at runtime is never marked, and GetDirtyState returns Clean for it. With the new lines the second rule is tested against the recorded types. Panel is not assignable from Control, so the rule is accepted, and the same runtime change on a loaded Button with a plain value gives Dirty.

Now suppose only the Panel rule exists and the question is about that Button. Today the property is in the set, so the answer is Clean. Afterwards Covers compares Button with Panel, finds no match, and the answer is Unknown. For a Grid nothing changes: Panel is assignable from Grid, so it still reads Clean until it is marked.

The set therefore has to become a map from each property to what its accepted rules watch. I keep that in a small private class, PropertyCoverage, with one list of types for observer rules and one list of types per routed event for event rules. A type in a list stands for its subtypes too, which matches how class handlers behave, so the test is IsAssignableFrom and not equality.

The simplest alternative is to drop the check and register everything. That fails as soon as the same rules arrive twice, and RegisterRules is fed from an extension registry when a reloader factory does its work, which probably can happen more than once in a process. Class handlers cannot be unregistered, so each repeat would leave another handler behind for good. Keying on the pair of property and element type is closer, but it still loses a second rule for the same type that brings a different event, and it hooks a derived type whose base is already watched.

So the decision is made at the level where hooks are made. RegisterEventRule asks for each trigger whether that event is already watched for the type, and registers only the ones that are new. A rule listing one known event and one new event contributes just the new one. An observer rule has a single hook, so it is asked once, before RegisterObserverRule is called.

The two kinds also meet. An observer reacts to value changes themselves, whichever event accompanies them, so an event rule arriving after an observer for the same type or a base type has little to add and is refused. That is also what happens to it today. In the opposite order the observer is accepted, because it can notice changes the events do not announce. Repeating such a pair stays harmless: on the second pass the event rule is refused because of the observer, and the observer because of itself.

Order matters for base and derived types as well. If the base type comes first, the derived rule for the same event is redundant and is refused. If the derived type comes first, the base rule is accepted, and a derived element then has two handlers for one event. That costs a second call but not a wrong result, since the property is not added again once it is marked. Observer rules have their own guard, the per-element set of subscribed properties, which keys on the property and so also covers two rules matching one element. I extend its comment to say that.

One limit I accept is the CheckOriginalSource flag. It does not take part in the comparison, so when two rules name the same event and type, the first one's flag stands, just as it does now. Letting a later rule with the check off through would quietly undo the stricter choice of the earlier one. A base type registered later with a looser flag can still have that effect on derived elements, and a rule author should know it, so the comment on the trigger method mentions the flag.

The change from Clean to Unknown reaches callers, and it is intended. ElementState treats everything other than Clean as overridden, so an element of an unwatched type is now handled like one whose property has no rule at all. The literal, null and accessor paths compare with Dirty only, so Unknown and Clean are the same to them. ClearPropertyAction also reads the state, and how it treats Unknown still has to be checked, although it must already cope with that value for untracked properties. A rule that hooks nothing, such as an event rule with no triggers, now also gives Unknown, which is the honest answer.

Locking stays as it is. Registration already runs wholly under ourTrackedPropertiesLock, and GetDirtyState takes the same lock for its lookup, so the coverage objects need no protection of their own as long as they are touched only there. The lookup now walks a few short lists of types, which should stay cheap because a property rarely has more than a handful of rules. The public signature of GetDirtyState and the internal one of RegisterRules do not change.

Tests should pin down the Panel and Control pair in both orders, with a mark arriving on each kind of element. They should check Unknown for an element outside every rule's types and Clean for an untouched subtype of a watched one. A second event rule for the same type with another event should take effect, and registering one list twice should leave a single handler per event and type. Since the state is static, each case needs its own dependency property so that earlier registrations do not leak into it.

@@ -1,11 +1,12 @@
 /*
- * Records, for each element, which dependency properties changed after it loaded. Rules are
- * registered once per property: event rules hook class-wide routed event handlers, and observer
- * rules attach value-changed handlers lazily when a matching element first raises SizeChanged.
+ * Records, for each element, which dependency properties changed after it loaded. A property can
+ * have several rules, and each one adds only what the earlier ones do not watch yet: event rules
+ * hook class-wide routed event handlers, and observer rules attach value-changed handlers lazily
+ * when a matching element first raises SizeChanged.
  * Both paths end in MarkDirty, which adds the property to a set stored in an attached property on
  * the element. It does this unless tracking is suspended, or the element is not loaded, or the
- * value is bound, animated or already marked. GetDirtyState reads that set back, so it gives
- * Unknown only for properties no rule covers.
+ * value is bound, animated or already marked. GetDirtyState reads that set back, and gives Unknown
+ * when no rule for the property covers the element's type.
  */
 using JetBrains.Annotations;
 using LanraRio.Wpf.XamlReloader.Preserving.Savers;
@@ -24,10 +25,10 @@
   private static readonly ILogger ourLogger = LoggerProvider.Create(typeof(DirtyPropertyTracker));
   private static readonly object ourTrackedPropertiesLock = new();
   /// <summary>
-  /// Properties that already have a registered rule; it is read and written only under
-  /// ourTrackedPropertiesLock.
-  /// </summary>
-  private static readonly HashSet<DependencyProperty> ourTrackedProperties = [];
+  /// For each property with a registered rule, the element types and events its rules watch; it is
+  /// read and written only under ourTrackedPropertiesLock.
+  /// </summary>
+  private static readonly Dictionary<DependencyProperty, PropertyCoverage> ourTrackedProperties = new();
   /// <summary>
   /// Holds each element's set of dirty properties, created on first mark by GetOrCreateDirtySet.
   /// </summary>
@@ -35,7 +36,8 @@
     "DirtyProperties", typeof(HashSet<DependencyProperty>), typeof(DirtyPropertyTracker), new PropertyMetadata(null));
   /// <summary>
   /// Holds each element's set of properties already hooked by observer rules, so repeated
-  /// SizeChanged events never attach a second handler.
+  /// SizeChanged events, or several observer rules matching the same element, never attach a second
+  /// handler.
   /// </summary>
   private static readonly DependencyProperty ourSubscribedPropertiesProperty = DependencyProperty.RegisterAttached(
     "SubscribedProperties", typeof(HashSet<DependencyProperty>), typeof(DirtyPropertyTracker), new PropertyMetadata(null));
@@ -51,32 +53,43 @@
     {
       lock (ourTrackedPropertiesLock)
       {
-        // The first rule for a property wins, so a later rule for the same property is dropped
-        // even if its element type or triggers differ.
-        if (!ourTrackedProperties.Add(rule.Property))
-          // other rules for this property already added
-          continue;
+        // Unrelated element types can share one property through AddOwner, so a later rule for the
+        // same property still counts for whatever the earlier rules do not watch. Registering the
+        // same rules again hooks nothing new.
+        if (!ourTrackedProperties.TryGetValue(rule.Property, out var coverage))
+        {
+          coverage = new PropertyCoverage();
+          ourTrackedProperties.Add(rule.Property, coverage);
+        }
 
         switch (rule)
         {
           case EventDirtyRule eventRule:
-            RegisterEventRule(eventRule);
+            RegisterEventRule(eventRule, coverage);
             break;
           case ObserverDirtyRule observerRule:
-            RegisterObserverRule(observerRule);
+            if (coverage.TryAddObserver(observerRule.ElementType))
+              RegisterObserverRule(observerRule);
             break;
         }
       }
     }
   }
 
-  private static void RegisterEventRule(EventDirtyRule rule)
+  /// <summary>
+  /// Hooks only those triggers of the rule that no earlier rule watches for its element type.
+  /// </summary>
+  private static void RegisterEventRule(EventDirtyRule rule, PropertyCoverage coverage)
   {
     // track events
     var dispatcher = new MarkDirtyDispatcher(rule.Property, rule.CheckOriginalSource);
 
     foreach (var routedEvent in rule.Triggers)
     {
+      // Class handlers cannot be unregistered, so a redundant one must not be added at all.
+      if (!coverage.TryAddTrigger(rule.ElementType, routedEvent))
+        continue;
+
       // Handle takes the base RoutedEventArgs, so it binds to each event's own handler type when
       // that type's arguments derive from RoutedEventArgs.
       var handlerDelegate = Delegate.CreateDelegate(
@@ -129,11 +142,15 @@
       }), handledEventsToo: true);
   }
 
+  /// <summary>
+  /// Gives Unknown when no registered rule watches the property on elements of this type, even if
+  /// the property is tracked on other types.
+  /// </summary>
   public static DirtyState GetDirtyState(DependencyObject element, DependencyProperty dp)
   {
     lock (ourTrackedPropertiesLock)
     {
-      if (!ourTrackedProperties.Contains(dp))
+      if (!ourTrackedProperties.TryGetValue(dp, out var coverage) || !coverage.Covers(element))
         return DirtyState.Unknown;
     }
 
@@ -204,6 +221,73 @@
     subscribed = [];
     element.SetValue(ourSubscribedPropertiesProperty, subscribed);
     return subscribed;
+  }
+
+  /// <summary>
+  /// What the accepted rules of one property watch. Each recorded type stands for itself and every
+  /// subtype. Instances are used only under ourTrackedPropertiesLock.
+  /// </summary>
+  private class PropertyCoverage
+  {
+    private readonly List<Type> myObservedTypes = [];
+    private readonly Dictionary<RoutedEvent, List<Type>> myTriggerTypes = new();
+
+    /// <summary>
+    /// Records an observer rule's element type. Returns false when an earlier observer rule already
+    /// includes that type; earlier event rules do not matter, because an observer can notice
+    /// changes that their events do not announce.
+    /// </summary>
+    public bool TryAddObserver(Type elementType)
+    {
+      if (Includes(myObservedTypes, elementType))
+        return false;
+
+      myObservedTypes.Add(elementType);
+      return true;
+    }
+
+    /// <summary>
+    /// Records one trigger of an event rule. Returns false when the type is already watched for
+    /// that event, in which case the earlier rule's CheckOriginalSource stays in force.
+    /// </summary>
+    public bool TryAddTrigger(Type elementType, RoutedEvent trigger)
+    {
+      // An observer reacts to the value change itself, so events add nothing to it.
+      if (Includes(myObservedTypes, elementType))
+        return false;
+
+      if (!myTriggerTypes.TryGetValue(trigger, out var types))
+      {
+        types = [];
+        myTriggerTypes.Add(trigger, types);
+      }
+
+      if (Includes(types, elementType))
+        return false;
+
+      types.Add(elementType);
+      return true;
+    }
+
+    public bool Covers(DependencyObject element)
+    {
+      var elementType = element.GetType();
+      if (Includes(myObservedTypes, elementType))
+        return true;
+
+      foreach (var types in myTriggerTypes.Values)
+      {
+        if (Includes(types, elementType))
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool Includes(List<Type> types, Type elementType)
+    {
+      return types.Exists(type => type.IsAssignableFrom(elementType));
+    }
   }
 
   private class MarkDirtyDispatcher(DependencyProperty dp, bool checkOriginalSource)
